Code that listens to a player message cannot tell when an incoming update has been completely read. Change notifications arrive one field at a time while the message is still being decoded, so a listener that looks at two fields together can see a new value beside an old one, and may redo its work for every field. Listeners need one further signal per received message, sent once all its fields are in place and saying which properties the message carried. A message carrying no fields should stay silent. Existing per-property notifications and the wire format must not change.

Deserialize reads an Int16 header and assigns each flagged field through its setter, and every setter raises PropertyChanged. The notifications are therefore interleaved with the decoding: a handler runs while later fields are still unread in the buffer. Nothing marks the end of the message, because the method simply finishes after the 0x400 check for CollectionItems.

That matters as soon as a listener combines fields. PlayerCharacter subscribes to PropertyChanged on its message, calls Deserialize on it, and also compares UserID with Username to decide what to return. If both fields arrive together, a handler that makes that comparison on the UserID notification still sees the previous Username. The later notification probably puts things right, but the listener has done the work twice and passed through a state the sender never had.

Take a header of 0x0201, which flags UserID and CurrentLevel, arriving on an object whose CurrentLevel is 4, with 5 in the buffer. Today a handler is called with "UserID" while CurrentLevel still reads 4, then with "CurrentLevel" when it reads 5, and nothing follows. With the new event those two calls happen exactly as before, and then Deserialized fires once with an array holding "UserID" and "CurrentLevel", at which point both properties have their new values. With a header of 0x0000, no property is assigned and Deserialized stays silent too.

One alternative is to hold back the PropertyChanged calls until the end of Deserialize. I don't want that: it changes the timing of an event that already has a subscriber, and a handler would still get one call per field without knowing which call is the last. A separate event leaves current listeners alone and lets those that want the whole update opt in. Reusing PropertyChanged with a special name is no better, since existing handlers would suddenly receive a string that matches no property.

For the payload I prefer property names to the raw flag value. PropertyChanged already speaks in names, so a listener can use the same strings for both events, and the bit layout stays a matter between the two serialization methods. The names have to sit in the same order as the field indices, with UserID at bit 0 and CollectionItems at bit 10, so a short comment says so. The array is built only when somebody is subscribed, which keeps the cost for everyone else to a null check. Collecting the names in a List needs System.Collections.Generic imported.

The source of the names is the local dirtyFlags in Deserialize, not the stored field of the same name. The local is what the message carried; the stored flags belong to outgoing changes. It also means that a PropertyChanged handler which sets some other property during decoding does not add that property to the list. A carried field is named even when its value equals the old one, because the list describes the message and not a comparison. The documentation comment on the event states this, so nobody takes it for a list of differences.

The call goes after the last read, outside any condition. If a read throws halfway, the event is not raised, which is right: the update is not complete. If a Deserialized handler throws, the exception leaves Deserialize, but by then every flagged field has been consumed from the buffer and assigned. Header bits above 0x400 match no name, so a header holding only such bits raises nothing. Nothing in this touches what is read or written, so peers without the event remain compatible.

A test should write a message with UserID and CurrentLevel set, read it into a fresh object, and check that Deserialized fires once, after both PropertyChanged calls, with exactly those two names in that order and both values readable inside the handler. A second case should feed an empty header and expect no call. A third with all eleven fields flagged would pin the name order against the bits, which is the one thing here that could drift if a field is added later.

@@ -4,9 +4,11 @@
  * PropertyChanged. Serialize writes an Int16 flag header, then each flagged field in index order,
  * then clears the flags. Deserialize reads the header into a local and assigns each flagged field
  * through its setter, so every field read raises PropertyChanged. Gold and Diamond are held as
- * ObscuredLong but travel as plain Int64.
+ * ObscuredLong but travel as plain Int64. Once all flagged fields are assigned, Deserialize raises
+ * Deserialized a single time with the names of the properties that the message carried.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Lidgren;
 using Lidgren.Network;
@@ -174,10 +176,15 @@
 			dirtyFlags = 0;
 		}
 
+		/// <summary>
+		/// PropertyChanged is raised while later fields may still be unread. A listener that needs
+		/// several fields to agree with each other should use Deserialized instead.
+		/// </summary>
 		public void Deserialize(NetBuffer buffer)
 		{
 			// This local shadows the field, so the stored dirtyFlags is neither read nor cleared
-			// here. The header must be read as Int16 to match the writer.
+			// here. The header must be read as Int16 to match the writer. It also tells
+			// NotifyDeserialized which fields arrived.
 			Int16 dirtyFlags = buffer.ReadInt16 ();
 			if ((dirtyFlags & 0x000001) != 0)
 				UserID = buffer.ReadString();
@@ -201,6 +208,9 @@
 				CurrentLevel = buffer.ReadInt32();
 			if ((dirtyFlags & 0x000400) != 0)
 				this.CollectionItems = buffer.ReadObject<CollectionItems> ();
+
+			// Must stay last: listeners rely on every flagged field being assigned by now.
+			NotifyDeserialized (dirtyFlags);
 		}
 
 		public event Action<object, string> PropertyChanged;
@@ -211,5 +221,32 @@
 				handler (this, propertyName);
 			}
 		}
+
+		/// <summary>
+		/// Raised once per Deserialize, after the last field is assigned. The array names the
+		/// properties the message carried, in index order, whether or not their values differ from
+		/// the old ones. A message without fields does not raise it.
+		/// </summary>
+		public event Action<object, string[]> Deserialized;
+		protected void NotifyDeserialized (int receivedFlags)
+		{
+			var handler = Deserialized;
+			if (handler == null)
+				return;
+
+			// The position of each name is the index its setter passes to SetProperty.
+			var names = new string[] {
+				"UserID", "Username", "UserIcon", "Gold", "Diamond", "CurrentAvatar",
+				"TrackAvatar", "LastSignTime", "SignDays", "CurrentLevel", "CollectionItems"
+			};
+			var received = new List<string> ();
+			for (int i = 0; i < names.Length; i++) {
+				if ((receivedFlags & (1 << i)) != 0)
+					received.Add (names [i]);
+			}
+			if (received.Count > 0) {
+				handler (this, received.ToArray ());
+			}
+		}
 	}
 }
